The logger's internal rules are written out more than once. Whether a level may be logged is decided separately for headered and bare lines. The quiet console write that is skipped under a debugger exists twice. The handling of a failed open, close or write repeats the same file name fallback and message layout three times. A change to any of these rules can easily miss a copy. Each rule should be stated in one place, with the nested conditions flattened where that helps. Filtering, headers, message texts, prefixes, locking and debugger behaviour must all stay exactly as they are.

The logger repeats three small policies, and none of the copies differs in a way that means anything. The first decides whether a line at some level is worth writing at all. The second writes text to the console without ever disturbing the caller. The third tells the console that something went wrong with the log file. I want each of them to exist once, and I want nothing observable to change.

The filter is the clearest case. Log tests level against Threshold and then, one level deeper, tests whether EnableLog or EnableConsole is on. WriteLine contains the same two nested tests. The real differences between the methods lie inside those tests: Log may build a header and takes _logLock, while WriteLine passes the bare line straight to WriteFile. Those differences are hard to see while both methods open with the same pair of conditions.

I put the decision in a private PassesFilter that returns level <= Threshold && (EnableLog || EnableConsole). The && evaluates in the same order as the nested ifs and stops at the same point, so the outcome matches for every combination. The comment about ConsoleThreshold not being consulted describes the decision and not the writing, so it moves next to that expression and covers both callers.

With Threshold at 5, a level of 5 passes today as long as one output is enabled, and a level of 6 does not. Under the new expression, 5 <= 5 is true and the result depends on the two flags, while 6 <= 5 is false and the flags are never read. With both flags off, level 5 is rejected in both forms. The tests for this class set Threshold to LOGINFO and then log an info, a verbose and a note line, so they exercise exactly this boundary.

Once the filter is a single call, Log can return early and the rest of its body loses two levels of nesting. The header choice becomes a conditional expression that yields GetHeader(level) or string.Empty. It still runs before the lock statement, which matters because the existing comment promises that the timestamp marks the call and not the moment of writing. It also still runs only after the filter has passed, so a rejected line does not pay for a header.

I leave the lock in Log. It would be tempting to let WriteLine call Log with addHeader set to false and drop the separate path entirely, since C# locks are reentrant. But WriteLine deliberately takes no lock, and its comment says so. Changing when a lock is taken is a behaviour decision, and it does not belong in a tidy-up whose purpose is to state existing rules once.

The second policy is the console write. LogConsole wraps Console.WriteLine in a try with an empty catch and skips it when a debugger is attached. The end of WriteFile does the same with its own line. I move this into a static WriteConsole that takes the finished text. It has to be static because LogConsole is static, and WriteFile can call it just as well. The Debugger.IsAttached check stays inside the try, as it is in both present versions.

It would be a mistake to go one step further and have WriteFile call LogConsole. LogConsole applies ConsoleThreshold and adds a prefix, whereas WriteFile echoes the line unchanged and consults only write_console and EnableConsole. Routing one through the other would alter the text and could hide lines. Only the innermost step is truly common, so only that step is shared.

LogConsole itself also gets shorter. It starts with an empty string and appends either "**> " plus the line or "--> " plus the line in two branches. Choosing the prefix in one expression and concatenating once gives the same result. For level 3 and the line "disk full", both forms print "**> disk full" when the level passes ConsoleThreshold and no debugger is attached. For level 4, both print "--> disk full". A null line still comes out as the prefix alone, because string concatenation treats null as empty.

The third policy is the failure report. The catch blocks for opening, closing and writing each check whether LogFileName is empty, set it to "unknown" if so, and call LogConsole with the name, a colon, a description and the exception message. Only the level and the description vary. The new ReportFileProblem takes exactly those two plus the exception, and it assembles the message with the same separators.

Suppose opening fails while LogFileName is still null and the exception message is "Access denied". The present code sets the name to "unknown" and hands LogConsole the text "unknown: Unable to open log file: Access denied". The new helper assigns the same name and builds the same text from the description "Unable to open log file". The close report keeps LOGWARN and the other two keep LOGERROR, and I keep the capital C in "Exception trying to Close log file", since anyone searching console output may depend on the exact wording.

One detail deserves care: the fallback is an assignment to the LogFileName property, not just a substitute used in the message. A local variable would look cleaner, but LogFileName can be read from outside; the tests open the file through it. After a failed open a caller can read "unknown" there today, so the helper keeps the assignment. In the write failure path, write_console is still set to true before the report, so the failed line goes on to the console afterwards just as it does now.

A base class or a separate console writer type would be out of proportion here. All three rules are used only within this class, and two of them depend on instance state such as Threshold and LogFileName. Private methods beside their callers are enough, and they add nothing to what other code can call. The static GetInstance and LogConsole signatures and the public method signatures all stay put, so callers such as the camera manager, which obtains a logger and switches EnableLog, need no change.

For tests, the existing checks on filtering already cover the most valuable part, because a slip in PassesFilter would let the verbose line through or lose the info line. Two more cases would pin down the rest with no debugger attached: redirecting the console and calling LogConsole at levels 3 and 4 to fix the prefixes, and requesting a logger whose file cannot be opened to fix the full "Unable to open log file" text along with the name left in LogFileName. Both should give the same answers before and after this work, which is the whole point of it.

@@ -313,27 +313,20 @@
         /// <param name="addHeader"></param>
         public void Log(int level, string line, bool addHeader=true)
         {
-            // Both the instance Threshold and at least one enabled output must allow the line.
-            // ConsoleThreshold is not consulted here, only in LogConsole.
-            if (level <= Threshold)
-            {
-                if (EnableLog || EnableConsole)
-                {
-                    string preline = string.Empty;
-                    if (addHeader)
-                    {
-                        // The header is built before the lock is taken, so its timestamp marks the
-                        // call, not the moment of writing.
-                        preline = GetHeader(level);
-                    }
-
-                    // Serializes the write, the line counter and any file rotation inside
-                    // WriteFile across threads.
-                    lock (_logLock)
-                    {
-                        WriteFile(preline + line);
-                    }
-                }
+            if (!PassesFilter(level))
+            {
+                return;
+            }
+
+            // The header is built before the lock is taken, so its timestamp marks the call, not
+            // the moment of writing.
+            string preline = addHeader ? GetHeader(level) : string.Empty;
+
+            // Serializes the write, the line counter and any file rotation inside WriteFile across
+            // threads.
+            lock (_logLock)
+            {
+                WriteFile(preline + line);
             }
         }
 
@@ -374,29 +367,11 @@
         {
             if (level <= ConsoleThreshold)
             {
-                string text = string.Empty;
-
                 // Levels 3 and below (error, exception, note, none) get the "**>" prefix, and less
                 // severe levels get "-->".
-                if (level <= LOGERROR)
-                {
-                    text += "**> " + line;
-                }
-                else
-                {
-                    text += "--> " + line;
-                }
-
-                try
-                {
-                    // Skipped under a debugger, so these messages do not reach the console while
-                    // debugging.
-                    if (!Debugger.IsAttached)
-                    {
-                        Console.WriteLine(text);
-                    }
-                }
-                catch { }
+                string prefix = (level <= LOGERROR) ? "**> " : "--> ";
+
+                WriteConsole(prefix + line);
             }
         }
 
@@ -407,15 +382,20 @@
         private void WriteLine(int level, string line)
         {
             // log to file
-            if (level <= Threshold)
-            {
-                if (EnableLog || EnableConsole)
-                {
-                    // Unlike Log, this adds no header and takes no lock. OpenFile uses it for the
-                    // blank line after its notes.
-                    WriteFile(line);
-                }
-            }
+            if (PassesFilter(level))
+            {
+                // Unlike Log, this adds no header and takes no lock. OpenFile uses it for the
+                // blank line after its notes.
+                WriteFile(line);
+            }
+        }
+
+        // Both the instance Threshold and at least one enabled output must allow the line.
+        // ConsoleThreshold is not consulted here, only in LogConsole.
+        //
+        private bool PassesFilter(int level)
+        {
+            return level <= Threshold && (EnableLog || EnableConsole);
         }
 
         private bool OpenFile()
@@ -453,11 +433,7 @@
             {
                 // A failure before the writer is created leaves LogFile null, so later lines fall
                 // back to the console.
-                if (String.IsNullOrEmpty(LogFileName))
-                {
-                    LogFileName = "unknown";
-                }
-                LogConsole(LOGERROR, LogFileName + ": Unable to open log file: " + ex.Message);
+                ReportFileProblem(LOGERROR, "Unable to open log file", ex);
             }
 
             // Returns whether a writer is open. GetInstance does not use the result.
@@ -480,11 +456,7 @@
                 }
                 catch (Exception ex)
                 {
-                    if (String.IsNullOrEmpty(LogFileName))
-                    {
-                        LogFileName = "unknown";
-                    }
-                    LogConsole(LOGWARN, LogFileName + ": Exception trying to Close log file: " + ex.Message);
+                    ReportFileProblem(LOGWARN, "Exception trying to Close log file", ex);
                 }
             }
         }
@@ -523,11 +495,7 @@
                         // After a write failure, the line still goes to the console below.
                         write_console = true;
 
-                        if (String.IsNullOrEmpty(LogFileName))
-                        {
-                            LogFileName = "unknown";
-                        }
-                        LogConsole(LOGERROR, LogFileName + ": Exception trying to write log file: " + ex.Message);
+                        ReportFileProblem(LOGERROR, "Exception trying to write log file", ex);
                     }
                 }
             }
@@ -535,14 +503,35 @@
             // log to the console
             if (write_console || EnableConsole)
             {
-                try
-                {
-                    // If we're being watched and traced, then don't write console
-                    if (!Debugger.IsAttached)
-                        Console.WriteLine(line);
-                }
-                catch { }
-            }
+                WriteConsole(line);
+            }
+        }
+
+        // Write text to the console as it stands, never letting a console failure reach the caller
+        //
+        private static void WriteConsole(string text)
+        {
+            try
+            {
+                // If we're being watched and traced, then don't write console
+                if (!Debugger.IsAttached)
+                {
+                    Console.WriteLine(text);
+                }
+            }
+            catch { }
+        }
+
+        // Tell the console about a failed open, close or write of the log file
+        //
+        private void ReportFileProblem(int level, string problem, Exception ex)
+        {
+            // The placeholder is stored, so LogFileName reads "unknown" from here on.
+            if (String.IsNullOrEmpty(LogFileName))
+            {
+                LogFileName = "unknown";
+            }
+            LogConsole(level, LogFileName + ": " + problem + ": " + ex.Message);
         }
 
         // Delete old log files if we have too many
